When a network provider fails with an error of its own, the WNet functions return ERROR_EXTENDED_ERROR (1208), and CheckResult turns that into a Win32Exception carrying only the system's generic text for that number. What actually went wrong, and in which provider, is lost, although Windows keeps both available. For this code the exception message should say what the provider reported: its name, its text and its own error code. It must remain a Win32Exception with native error code 1208. When the provider supplies nothing, and for every other code, the exception should stay as it is today.

CheckResult treats all failures alike. Zero passes, and anything else becomes a Win32Exception built from the number alone, so the message is whatever text the system holds for that number. For most codes this is right, because the number is the whole story: 234 means more data and 1219 means a credential conflict, and the system text says so.

Code 1208, ERROR_EXTENDED_ERROR, is the exception. It does not describe a failure. It says that the network provider behind the call failed in its own terms, and that the details have to be fetched separately with WNetGetLastError. The class has neither a name for that code in ErrorCode nor any use of it in CheckResult, so the details are dropped at the one moment when they can be had.

That moment matters. The information belongs to the calling thread and describes that thread's most recent provider error, so it should be read before another WNet call is made. In NetResourcesHelper the results of WNetOpenEnum and WNetEnumResource go to CheckResult, and the same helper also calls WNetCloseEnum on the handle, probably as cleanup. If the details were read lazily, for instance when someone asks for the message, that cleanup could already have come in between, or another thread could be asking. They therefore have to be read inside CheckResult, before the throw.

I could leave CheckResult alone and expose the native function for callers to use when they see 1208. That would make every caller repeat the same buffers and the same fallback, and the existing callers would gain nothing until each was changed. CheckResult already owns the step from result code to exception, so placing the lookup behind it improves every checked call with no change to its signature.

I also consider a dedicated exception type with properties for the provider's name and code. Nothing I know of would read them, and the aim is a message that someone can act on. Win32Exception has a constructor taking a code and a message, which covers the need. A catch clause for Win32Exception keeps working, and NativeErrorCode stays 1208, so code that branches on the number sees no difference. Only the text changes.

For the native call I want the Unicode entry point. The neighbouring import uses a plain DllImport(DllName), which marshals strings as ANSI by default, and provider text may well be localised. The new import passes only its own two string buffers and three integers, with none of the structures used elsewhere, so choosing Unicode for it alone is safe. I leave the neighbouring import as it is. I keep the new one private, because calling it on its own at the wrong time gives misleading answers.

Both buffers are StringBuilders, and the sizes passed are in characters, which is what the function expects. I choose 1024 characters for the text and 256 for the provider name. Windows truncates what does not fit and still terminates the string, so a very long text loses its tail and the call does not fail. That is acceptable for a message, and it avoids a retry loop for a function that reports no required size.

Take a result of 1208 where the provider is called Sample Provider, its code is 31 and its text is "The share is offline." followed by a line break. Today the exception carries the generic system text for 1208 and nothing else. With the change the message reads "Sample Provider: The share is offline. (provider error 31)", because both strings are trimmed before being joined, and NativeErrorCode is still 1208.

Now take 234. Today it gives new Win32Exception(234), and afterwards it still does, since CreateException only looks up details when the result equals ExtendedError. The same holds for 1219 and any other nonzero code, and zero still returns without throwing. The comment on CheckResult already says that MoreData is turned into an exception, and that remains true.

The provider may also give incomplete answers. If WNetGetLastError itself returns nonzero, there is nothing to trust, and the old generic exception is thrown. If it succeeds but reports code 0 and no text, there is again nothing to add, and the same fallback applies. If there is a code but no text, the system text for 1208 takes the place of the message, so the provider's name and code still come through. If the name is empty, the message starts directly with the text, with no stray colon in front.

The provider's code is held in an int, in keeping with the other integers in these signatures. A provider that uses values with the high bit set would have them printed as negative numbers, just as .NET commonly prints such codes. That seems tolerable. I use string.Format with the number as an argument, so braces inside a provider's text are not interpreted as placeholders.

One new obligation falls on callers, and the comment on CheckResult has to state it: it must run on the thread that made the failing call, before any other WNet call. Passing the result straight in, as the helper does for WNetOpenEnum, meets this. I still have to check that nothing calls another WNet function between receiving a result and checking it. If something did, the worst outcome would be a wrong or missing detail under a correct 1208.

A test can pin down the parts that need no failing provider. CheckResult(0) returns, and CheckResult(234) and CheckResult(1219) throw a Win32Exception whose NativeErrorCode and Message match those of one built from the number alone. CheckResult(1208) throws a Win32Exception with NativeErrorCode 1208 and a message that is not empty, whatever the thread's state. The composed text depends on a provider really failing, so it needs a manual check or a machine with a provider that can be made to fail.

@@ -1,7 +1,9 @@
 using System;
 using Dravelin.Galactica.Client.Objects.Net;
 using Dravelin.Galactica.Client.Objects;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dravelin.Shared;
 
 
@@ -23,6 +25,11 @@
             /// </summary>
             MoreData = 234,
             /// <summary>
+            /// ERROR_EXTENDED_ERROR: the network provider failed with an error of its own, whose
+            /// details have to be fetched with WNetGetLastError.
+            /// </summary>
+            ExtendedError = 1208,
+            /// <summary>
             /// ERROR_SESSION_CREDENTIAL_CONFLICT: the server already has a connection from this
             /// session under different credentials.
             /// </summary>
@@ -33,6 +40,16 @@
         /// the win32 dll
         /// </summary>
         private const string DllName = "mpr.dll";
+
+        /// <summary>
+        /// size, in characters, of the buffer for a provider's error text
+        /// </summary>
+        private const int ErrorTextSize = 1024;
+
+        /// <summary>
+        /// size, in characters, of the buffer for a provider's name
+        /// </summary>
+        private const int ProviderNameSize = 256;
 
         /// <summary>
         /// NetResource size
@@ -87,6 +104,18 @@
         public static extern int WNetGetNetworkInformation(string provider, IntPtr netInfo);
 
         /// <summary>
+        /// WNetGetLastError; describes the latest provider error of the calling thread
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="errorText"></param>
+        /// <param name="errorTextSize"></param>
+        /// <param name="providerName"></param>
+        /// <param name="providerNameSize"></param>
+        /// <returns></returns>
+        [DllImport(DllName, CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int error, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
+
+        /// <summary>
         /// WNetGetResourceParent
         /// </summary>
         /// <param name="netResource"></param>
@@ -123,15 +152,71 @@
 
         /// <summary>
         /// WNet calls return 0 on success and a Win32 error code otherwise; any nonzero code,
-        /// including MoreData, is turned into a Win32Exception.
+        /// including MoreData, is turned into a Win32Exception. For ExtendedError the message tells
+        /// what the network provider reported, so call this on the thread that made the failing
+        /// call and before any other WNet call.
         /// </summary>
         public static void CheckResult(int result)
         {
 
             if (result != 0)
             {
-                throw new System.ComponentModel.Win32Exception(result);
-            }
+                throw CreateException(result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero result, with the provider's details if there are any.
+        /// </summary>
+        private static Win32Exception CreateException(int result)
+        {
+            if (result == (int)ErrorCode.ExtendedError)
+            {
+                string message = GetProviderMessage();
+
+                if (message != null)
+                {
+                    return new Win32Exception(result, message);
+                }
+            }
+
+            return new Win32Exception(result);
+        }
+
+        /// <summary>
+        /// Describes the latest provider error of this thread; null if the provider gave no details.
+        /// </summary>
+        private static string GetProviderMessage()
+        {
+            int error;
+            StringBuilder textBuffer = new StringBuilder(ErrorTextSize);
+            StringBuilder nameBuffer = new StringBuilder(ProviderNameSize);
+
+            if (WNetGetLastError(out error, textBuffer, ErrorTextSize, nameBuffer, ProviderNameSize) != 0)
+            {
+                return null;
+            }
+
+            string text = textBuffer.ToString().Trim();
+            string name = nameBuffer.ToString().Trim();
+
+            if (text.Length == 0)
+            {
+                if (error == 0)
+                {
+                    return null;
+                }
+
+                // a code without text: fall back to the system's wording
+                text = new Win32Exception((int)ErrorCode.ExtendedError).Message;
+            }
+
+            if (name.Length > 0)
+            {
+                text = name + ": " + text;
+            }
+
+            return string.Format("{0} (provider error {1})", text, error);
         }
         #endregion 
     }
